The photo view cache is a small class that carries far more ceremony than it needs. The simple properties each spell out a private field with a pass-through getter and setter. The singleton accessor repeats the same return in both branches. Clearing the cover checks for null before assigning null. Removing an album view looks up the key before removing it. This noise hides the few rules that matter, such as key 0 never being removed. The class should read plainly, and every caller should keep the same results.

This class holds the views of the photo area between navigations. It keeps a photo-frame view model, one album view, a cover bitmap and a dictionary of per-album photo views. Most of its members are plain storage. Yet three of them, CoverBitmapImg, PhotoFrameVM and AlbumView, are each written as a private field initialised to null plus a property whose getter returns the field and whose setter assigns it. No logic sits in any of those accessors, so each one is six to twelve lines that say nothing an automatic property would not say in one.

The logic that does exist is also padded. CreateInstence tests whether _instence is null. In the true branch it creates the instance and returns _instence, and in the else branch it returns _instence again. Both paths end the same way, so the return belongs once, after the if. CleanContent checks CoverBitmapImg against null before setting it to null, and that guard changes nothing. RemovePhotosView calls ContainsKey and then Remove, but Dictionary.Remove already does nothing for a missing key and simply returns false. The pre-check costs a second lookup and adds a level of nesting.

I want the class to state its real rules without this clutter. Those rules are that it is a lazily created singleton, that key 0 is never removed, that adding a key twice throws, and that clearing keeps the same dictionary instance. So I turn CoverBitmapImg, PhotoFrameVM and AlbumView into automatic properties with get and set. I collapse the two returns in CreateInstence into one. I drop the null guard in CleanContent, and I let Remove handle the missing-key case in RemovePhotosView.

I leave PhotosDictionary as it is, with its backing field. It is the one property that needs a non-null starting value. The field initialiser gives it that, and an automatic property could only do the same with a property initialiser or a constructor. A property initialiser needs a newer language level than the rest of this file appears to target. A constructor is no better. The class now has an implicit public parameterless constructor, and declaring one explicitly only to seed the dictionary adds lines instead of removing them. It would also risk changing accessibility that other code might probably rely on. The public setter on PhotosDictionary stays too, because some caller might assign it, and that is also why the null check in RemovePhotosView has to remain.

The public surface does not change. The names CoverBitmapImg, PhotoFrameVM, AlbumView and PhotosDictionary keep their types and keep both a public getter and a public setter. Callers read CoverBitmapImg into a variable, read and assign PhotoFrameVM and AlbumView, test ContainsKey on PhotosDictionary, index it and call AddAlbumAndPhotos. All of that compiles unchanged against automatic properties. The removed fields were private, so nothing outside the class can miss them. Declaring AlbumView as an automatic property of type AlbumView is legal, because C# resolves a member with the same name as its type without ambiguity.

Here is the singleton with concrete values. On the first call _instence is null, a new PhotoViewManager is stored and that instance is returned. That holds today and after the change. On the second call _instence is non-null. Today the else branch returns it, and afterwards the if body is skipped and the single return hands back the same object. I do not touch the remark that no locking is needed. This accessor was not thread-safe before and is not after, and the refactor makes no claim either way.

For RemovePhotosView, take a dictionary holding keys 5 and 9. A call with 5 today passes the outer check, finds the key through ContainsKey and removes it, leaving only 9. With the new lines, Remove(5) takes it out directly with the same result. A call with 7 today fails ContainsKey and does nothing. Now Remove(7) returns false, and the return value is ignored, so again nothing happens. A call with 0 is stopped by the AlbumKey != 0 test in both versions, so key 0 stays cached. The existing comment saying that key 0 is never removed and that an uncached key is ignored remains true. I add a short line explaining why no lookup comes first.

In CleanContent the cover is set to null whether or not it was already null. Assigning null to an automatic property has no side effect, so the outcome is identical. The order of the statements, with the view model, album view, dictionary clear and cover reset before GC.Collect, stays the same. The comments about Clear keeping the same dictionary instance and about the forced collection are unaffected. CreateDefaultImage already goes through the CoverBitmapImg property rather than the field, so it needs no change.

Edge cases are few, because no behaviour moves. Default values are the concern. The old fields were explicitly initialised to null, and automatic properties of reference type default to null, so a fresh instance reports null for CoverBitmapImg, PhotoFrameVM and AlbumView exactly as before. AddAlbumAndPhotos is untouched and still throws on a duplicate key, as its comment says.

A test for this should pin down the observable contract, not the shape of the code. Two calls to CreateInstence should return the same reference. A fresh instance should have null cover, view model and album view. RemovePhotosView should remove an existing key, ignore a missing key without throwing and leave key 0 in place. CleanContent should leave PhotosDictionary as the same, now empty, instance with every other cached member null. AddAlbumAndPhotos should still throw when a key is added twice.

@@ -23,19 +23,7 @@
     /// </summary>
     public class PhotoViewManager
     {
-        public BitmapImage CoverBitmapImg
-        {
-            get
-            {
-                return this._coverBitmapImg;
-            }
-            set
-            {
-                this._coverBitmapImg = value;
-            }
-        }
-
-        private BitmapImage _coverBitmapImg = null;
+        public BitmapImage CoverBitmapImg { get; set; }
 
         // 单例模式保证在内存中只有一份实体对象
         private static PhotoViewManager _instence = null;
@@ -49,30 +37,16 @@
             if (null == PhotoViewManager._instence)
             {
                 PhotoViewManager._instence = new PhotoViewManager();
-                return PhotoViewManager._instence;
             }
-            else
-            {
-                return PhotoViewManager._instence;
-            }
+            return PhotoViewManager._instence;
         }
 
-        private PhotoFrameViewModel _photoFrameVM = null;
-        public PhotoFrameViewModel PhotoFrameVM
-        {
-            get { return _photoFrameVM; }
-            set { _photoFrameVM = value; }
-        }
+        public PhotoFrameViewModel PhotoFrameVM { get; set; }
 
-        private AlbumView _albumView = null;
         /// <summary>
         ///获取或设置想簿界面缓存对象
         /// </summary>
-        public AlbumView AlbumView
-        {
-            get { return _albumView; }
-            set { _albumView = value; }
-        }
+        public AlbumView AlbumView { get; set; }
 
         private Dictionary<int, PhotosView> _photosDictionary = new Dictionary<int, PhotosView>();
         /// <summary>
@@ -97,10 +71,7 @@
             // Clear keeps the same dictionary instance, so any reference obtained earlier through
             // PhotosDictionary sees the emptied cache.
             PhotosDictionary.Clear();
-            if (CoverBitmapImg != null)
-            {
-                CoverBitmapImg = null;
-            }
+            CoverBitmapImg = null;
             // The forced collection can reclaim the views only if no other code still references
             // them.
             GC.Collect();
@@ -115,10 +86,9 @@
             // Key 0 is never removed, and a key that is not cached is ignored.
             if (PhotosDictionary != null && AlbumKey != 0)
             {
-                if (PhotosDictionary.ContainsKey(AlbumKey))
-                {
-                    PhotosDictionary.Remove(AlbumKey);
-                }
+                // Dictionary.Remove returns false for a key that is not cached, so no lookup is
+                // needed first.
+                PhotosDictionary.Remove(AlbumKey);
             }
         }
 
